Queued exports leave the queue one at a time. A purge pass handles a single file and stops, so a burst of orders takes as many passes as there are files. If that file's target name is taken, or the move fails, unrelated exports wait behind it too. Nor does anything guarantee that the oldest export goes first.

One pass should deliver everything that can be delivered, oldest first. A stuck export should delay only later exports of the same name, never let them overtake it, and a failed move should still be reported once the pass finishes. Delivered file names and error texts must stay as they are.

PurgeExportQueue lists the queue directory, keeps the names that have .GDT just before their last extension, and loops over the result. The loop is a loop in form only. In the static-extension branch a break follows the move attempt, and in the numbered branch a return follows a successful move and a break follows a fruitless search. Whatever happens to the first file, no second file is ever looked at in the same call.

That has two separate costs. The first is throughput: ten queued exports need ten calls, however quickly a single move completes. The second is worse. Both breaks also run when nothing has moved. A static target that already exists, or a numbered range that is completely taken, ends the call, and the next call probably starts from the same file again. An export with a different base name, whose own target is free, stays in the queue for no reason of its own.

The third weakness is order. The files are taken as GetFiles returns them, and the framework promises no particular order there. The queue name already carries what I need: ExportOrderToQueue ends it with DateTime.Now.Ticks. Sorting on that number puts exports in the order they were staged, across different base names as well. Sorting on the whole name would group by token first and put a new AB01 export ahead of an old CD02 one.

A small example with the static extension set to OUT: the queue holds AB01.GDT.638000000000000100 and CD02.GDT.638000000000000200, and AB01.GDT.OUT is still waiting in the target directory. Today, if the AB01 file comes first, the code finds its target present, breaks, and CD02 stays queued. Afterwards AB01 still stays queued, but the pass goes on and CD02 arrives as CD02.GDT.OUT.

With numbered extensions, take three AB01 files whose ticks end in 100, 200 and 300, with AB01.GDT.000 already in the target directory. At present one call moves one of them to AB01.GDT.001 and returns. With the new loop the same call puts the file ending in 100 at .001, the one ending in 200 at .002 and the one ending in 300 at .003. The candidates still run from .000 to .999 and the first free one is used, so the naming rule itself does not move.

Simply replacing each break with continue is tempting, but it is not enough. Suppose the static target for AB01 exists when the oldest AB01 file is checked, and the receiving program picks that target up a moment later. The next AB01 file in the same pass would then find the name free and overtake the older one. So I remember the base name of any file that does not move, and I skip later files with that name for the rest of the pass. The memory is local to the call, so the next pass tries again from the oldest.

The held names are compared without regard to case. Two queue files whose tokens differ only in case aim at the same target on a Windows file system, so they belong behind each other. The existing .GDT filter remains case-sensitive, because which files count as exports is not in question here.

Failures need the same treatment as taken names. An exception from a move currently leaves the loop immediately, so a file locked by another process can block everything after it. I catch per file, hold that name, keep the first exception and throw it once all the others have had their turn. Throwing straight away would bring the blocking back, while swallowing the exception would hide a real fault. If several files fail in one pass only the first failure surfaces, which is still one report per call, as now.

The error texts survive because the wrapping stays where it is in meaning. In static mode a failed move is still turned into the GDTException about the staged exports, with the same Unhandled type and the original as inner exception. In numbered mode the raw exception travels outwards and meets the catch around the whole method, which wraps it with the text about an unhandled exception while purging. Storing the failure as a plain Exception lets both kinds leave through that one route.

I split the move out of the loop rather than nest another try and a flag inside two branches that already repeat the name building, the existence check, the move and the trace line. One method decides which extensions to try, another performs a single attempt and says whether the file moved. The trace text is unchanged, so a pass that delivers five files writes five of the familiar lines. The collection of held names needs the System.Collections.Generic import.

Some names may pass the filter without a numeric ending, for instance a file someone placed by hand as AB01.GDT.manual. Such a file is eligible today and should stay eligible. For it I fall back on the last write time, which is local time just like DateTime.Now, so the two values can be compared. A tie is settled by ordinal name order so that the result is repeatable. Local time does repeat an hour when clocks go back, so exports staged around that moment can sort wrongly. Changing what the queue name contains would touch files already waiting, so I leave that alone.

The pass works from one listing, so files staged while it runs wait for the next one and the loop cannot go on for ever. With 1200 AB01 files and an empty target directory that nobody clears meanwhile, 1000 move, the next one finds no free number and holds the name, and the remaining 199 are skipped without another thousand existence checks each.

Callers will notice that a call can now take longer and that several files can appear in the target directory at once. Whoever starts the purge probably does so on a background thread, and I should check that overlapping calls are prevented there, since a longer pass makes an overlap likelier. If that is driven by a timer, stopping the timer will not cut short a pass already running, which may now finish several moves instead of one.

Tests should pin the two examples above, plus a locked AB01 file followed by a free CD02 file: CD02 must arrive and the call must still throw afterwards. A further case should hold two AB01 files against an existing static target and check that neither moves. Ordering deserves one where the name order and the ticks disagree, with an older CD02 file and a newer AB01 file, observed through the order of the trace lines.

@@ -6,6 +6,7 @@
  * ErrorHandlers instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -99,7 +100,8 @@
 		public static void ExportOrderToQueue(FieldsCollection exportFieldsCollection)
 		{
 			// ChangeExtension adds the dot, giving e.g. AB01.GDT.638000000000000000 in the queue
-			// directory; the .GDT part is what PurgeExportQueue filters on.
+			// directory; the .GDT part is what PurgeExportQueue filters on and the ticks are what
+			// it orders by.
 			String _exportFileFullName = Path.ChangeExtension(ExportFileNameWithoutExtension, ("GDT." + DateTime.Now.Ticks.ToString()));
 			Writer.WriteFile(exportFieldsCollection, _exportFileFullName, Settings.GDTEncoding);
 		}
@@ -141,63 +143,43 @@
 
 
 		/// <summary>
-		/// Moves the first export file in the export queue to the export directory.
+		/// Moves every export file that can be delivered from the export queue to the export
+		/// directory, oldest first. A file that cannot be moved stays queued and holds back only
+		/// newer files of the same export name; the first failure is thrown after the pass.
 		/// </summary>
 		/// <exception cref="GDTException(Critical)">The path to the export queue directory is invalid/unreachable.</exception>
 		public static void PurgeExportQueue()
 		{
 			try
 			{
-				String _newFileName;
 				if (Settings.IsDataDirectoryReady && Settings.IsQueueDirectoryReady)
 				{
 					DirectoryInfo _queueDirectoryInfo = new DirectoryInfo(Settings.GDTQueueDirectory);
 					// Keeps files whose name has .GDT just before its last extension:
 					// AB01.GDT.638... matches, AB01.GDT does not, and the comparison is
 					// case-sensitive.
-					FileInfo[] _queueFilesInfo = _queueDirectoryInfo.GetFiles().Where(o => Path.GetExtension(Path.GetFileNameWithoutExtension(o.Name)) == ".GDT").ToArray();
-					// At most one file is moved per call: both branches leave the loop after the
-					// first file, taken in the order GetFiles returns.
+					FileInfo[] _queueFilesInfo = _queueDirectoryInfo.GetFiles().Where(o => Path.GetExtension(Path.GetFileNameWithoutExtension(o.Name)) == ".GDT").OrderBy(o => GetStagedTicks(o)).ThenBy(o => o.Name, StringComparer.Ordinal).ToArray();
+					// Export names (e.g. AB01.GDT) with a file that could not move in this pass;
+					// newer files of the same name wait so that they never overtake it.
+					HashSet<string> _heldExportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					Exception _firstFailure = null;
 					foreach(FileInfo _queueFileInfo in _queueFilesInfo)
 					{
-						// The file keeps its name with the last extension swapped, e.g.
-						// AB01.GDT.638... becomes AB01.GDT.<static>; if that target exists the
-						// file stays queued for a later tick.
-						if(Settings.IsUsingStaticExtension)
-						{
-							try{
-								String _originalFullName = _queueFileInfo.FullName;
-								_newFileName = Path.Combine(Settings.GDTDirectory, _queueFileInfo.Name);
-								_newFileName = Path.ChangeExtension(_newFileName, ("." + Settings.StaticExtension));
-								if(!File.Exists(_newFileName))
-								{
-									_queueFileInfo.MoveTo(_newFileName);
-									Trace.WriteLine(String.Format("ExportManager::PurgeExportQueue::Moved FileInfo '{0}' to '{1}'.", _originalFullName, _newFileName));
-								}
-								break;
-							}catch(Exception ex){
-								throw new GDTException("Unable to move the export queue's staged export(s) to the main queue directory: ensure the soruce and destination directory paths are correct and have proper access rights.", ex, GDTExceptionType.Unhandled);
+						String _exportName = Path.GetFileNameWithoutExtension(_queueFileInfo.Name);
+						try{
+							if(!_heldExportNames.Contains(_exportName) && !TryMoveToExportDirectory(_queueFileInfo))
+							{
+								_heldExportNames.Add(_exportName);
 							}
+						}catch(Exception ex){
+							_heldExportNames.Add(_exportName);
+							_firstFailure = _firstFailure ?? ex;
 						}
-						else
-						{
-							// Tries .000 to .999 in order and uses the first free one, e.g. with
-							// AB01.GDT.000 present the file becomes AB01.GDT.001; if all 1000 are
-							// taken nothing moves.
-							for(int _iterator = 0; _iterator < 1000; _iterator++)
-							{
-								_newFileName = Path.Combine(Settings.GDTDirectory, _queueFileInfo.Name);
-								_newFileName = Path.ChangeExtension(_newFileName, ("." + string.Format("{0:000}", _iterator)));
-								if(!File.Exists(_newFileName))
-								{
-									String _originalFullName = _queueFileInfo.FullName;
-									_queueFileInfo.MoveTo(_newFileName);
-									Trace.WriteLine(String.Format("ExportManager::PurgeExportQueue::Moved FileInfo '{0}' to '{1}'.", _originalFullName, _newFileName));
-									return;
-								}
-							}
-							break;
-						}
+					}
+					// Thrown only now so that one failing file does not block the other exports.
+					if(_firstFailure != null)
+					{
+						throw _firstFailure;
 					}
 				}
 				else
@@ -224,6 +206,49 @@
 				throw new GDTException("Unhandled GDT exception while purging the export queue.", _purgeException, GDTExceptionType.Unhandled);
 			}
         }
+
+		/// <summary>
+		/// The ticks ending a queued file's name, or its last write time if they are not a number.
+		/// </summary>
+		private static long GetStagedTicks(FileInfo queueFileInfo)
+		{
+			long _stagedTicks;
+			return long.TryParse(Path.GetExtension(queueFileInfo.Name).TrimStart('.'), out _stagedTicks) ? _stagedTicks : queueFileInfo.LastWriteTime.Ticks;
+		}
+
+		/// <summary>
+		/// Moves one queued file to the export directory; false means no target name was free.
+		/// </summary>
+		private static bool TryMoveToExportDirectory(FileInfo queueFileInfo)
+		{
+			if(Settings.IsUsingStaticExtension)
+			{
+				try{
+					return TryMoveWithExtension(queueFileInfo, ("." + Settings.StaticExtension));
+				}catch(Exception ex){
+					throw new GDTException("Unable to move the export queue's staged export(s) to the main queue directory: ensure the soruce and destination directory paths are correct and have proper access rights.", ex, GDTExceptionType.Unhandled);
+				}
+			}
+			// Tries .000 to .999 in order and stops at the first free one, e.g. with AB01.GDT.000
+			// present the file becomes AB01.GDT.001.
+			return Enumerable.Range(0, 1000).Any(i => TryMoveWithExtension(queueFileInfo, ("." + string.Format("{0:000}", i))));
+		}
+
+		/// <summary>
+		/// Swaps the last extension, e.g. AB01.GDT.638... to AB01.GDT.000, unless that target exists.
+		/// </summary>
+		private static bool TryMoveWithExtension(FileInfo queueFileInfo, string extension)
+		{
+			String _newFileName = Path.ChangeExtension(Path.Combine(Settings.GDTDirectory, queueFileInfo.Name), extension);
+			if(File.Exists(_newFileName))
+			{
+				return false;
+			}
+			String _originalFullName = queueFileInfo.FullName;
+			queueFileInfo.MoveTo(_newFileName);
+			Trace.WriteLine(String.Format("ExportManager::PurgeExportQueue::Moved FileInfo '{0}' to '{1}'.", _originalFullName, _newFileName));
+			return true;
+		}
         #endregion
     }
 }
